When a new TPS traverse application is created, instrument setups outside the traverse can have their backsights re-pointed to the traverse's setups, and traverse setups with no existing instrument setup are passed over. Both happen silently, so the code that starts the operation cannot tell the user which other setups were touched.

After preparation, the operation should tell its caller which outside setups were re-pointed, to which traverse setup and with how many observations, and which traverse setups had no existing counterpart. Before preparation, or after deserialization, both answers are empty. What gets changed and stored must stay as it is.

Prepare makes two decisions that matter to a surveyor and keeps both to itself. The first is the `continue` in the loop over `TraverseSetups`: when `TryGetValue` finds no existing instrument setup for a traverse setup, the loop moves on, and the comment there says that no backsights are redirected and no modify operation is queued. The second is the assignment to `so.TargetSource`, which moves an observation of some other setup to the technical point of the new traverse setup. Neither leaves any trace that a caller can read.

The second one is the more important. The setups it touches are not part of what the user is creating; they are other stations that happened to sight a traverse point. Changing their orientation is right for the model, but the user has every reason to want to know about it. The traverse wizard builds this operation from a traverse application and its two adjustment results, so it holds the instance and is the natural place to show such a summary once the operation has run.

I could have the caller work this out by comparing setups before and after, but that would repeat the search and the `IsIdentical` test outside the operation, and the two could drift apart. The facts are already known at the exact points where the decisions are taken, so I record them there and expose them as two read-only properties, `BacksightRedirections` and `UnmatchedTraverseSetups`.

Another option is a switch or predicate that lets the caller decline redirections. I leave that out. A declined backsight would keep pointing at the old technical point while the traverse setup itself is being modified, and whether the rest of the model tolerates that would still have to be checked. Reporting carries no such risk, because the assignment and its condition stay exactly as they are.

For the redirections a flat list of setups is not enough. One outside setup can sight several traverse points, and the loop then reaches it once for each of them. A bare list would either repeat the setup without explanation or lose the link to the traverse point. So each entry is a small `BacksightRedirection` holding the outside setup, the traverse setup it now targets and the number of observations moved. A caller that wants only the distinct stations can reduce the list itself.

The count also decides whether there is an entry at all. Reaching the `Where` over `setupObservations` does not prove that anything matches: the filter may let nothing through, and then nothing has been re-pointed. I therefore count inside the `ForEach` body, next to the assignment, and add an entry only when the count is above zero. Counting up front with a separate query would evaluate the filter twice, and counting afterwards would be wrong, since the assignment changes the very property the filter reads.

Take a traverse with setups on A and B that already exist and a setup N that does not, plus an outside setup X with two observations to A and one to B. Under the present lines X ends up with all three observations moved and N falls through the `continue`, and the caller learns nothing of either. Under the new lines the moves are identical, but `BacksightRedirections` holds two entries, X to the new setup on A with a count of 2 and X to the new setup on B with a count of 1, while `UnmatchedTraverseSetups` holds N alone.

Now take an outside setup Y that is visited for A but whose `setupObservations` contain none with a target identical to A's technical point. Today the `ForEach` body never runs for it. With the new lines `redirectedObservations` stays 0 and Y does not appear, which is the truth: nothing on Y was changed. One subtlety is that an observation counts as soon as it is assigned, even if the new technical point happens to be identical to the old one. I accept that, because the entry describes what the operation did and not a comparison of values.

Lifetime needs some care. The class is serializable, and its operation list is marked `NonSerialized`, so I treat the two new lists the same way and the serialized form gains nothing. They are not `readonly`, because Prepare assigns fresh lists before its loop. That keeps a second preparation from piling its findings onto the first, and it also means Prepare does not depend on a constructor having created the lists, which would not hold for a deserialized instance.

Before Prepare, and after deserialization, the fields are null. The properties turn that into an empty list, so a caller can always enumerate. They return the list through `AsReadOnly`, typed as `IList`, so that a view can show a count without being able to alter the operation's own record. If the operation is executed on a deserialized copy somewhere else, the caller's instance probably stays empty; whether the wizard's path does that still has to be checked before a summary is built on it.

I choose the word unmatched for the second property deliberately. A traverse setup without an existing counterpart may simply be new, so calling it skipped or failed would suggest an error where there may be none. The entries are the `InstrumentSetup` values from the traverse application, since by definition there is no stored setup to hand back. Both existing ways of constructing the operation keep their signatures, so the wizard and the registered provider need no change.

A test should prepare a traverse like the one above and pin the two entries with counts 2 and 1, N as the only unmatched setup, and no entry for a setup like Y. It should also check that both properties are empty on a fresh instance and after a serialization round trip, and that preparing twice does not leave findings from the first run in the report. Finally it should assert that the observations of X target the new technical points, so that the bookkeeping is shown not to disturb the redirection itself.

@@ -30,9 +30,17 @@
         [NonSerialized]
         readonly List<Operation> operations;
 
+        // Both lists are assigned by Prepare and hold null until then.
+        [NonSerialized]
+        List<BacksightRedirection> backsightRedirections;
+
+        [NonSerialized]
+        List<ITPSInstrumentSetup> unmatchedTraverseSetups;
+
         /// <summary>
         /// The adjustment fields and the operation list are not serialized, so after
         /// deserialization they hold null and Execute skips the adjustment branch.
+        /// The findings of the preparation are not serialized either and read as empty then.
         /// </summary>
         internal CreateTPSTraverseApplicationOperation(OperationContext operationContext) : base(operationContext) {
             this.operations = new List<Operation>();
@@ -73,6 +81,27 @@
         /// </summary>
         public override Boolean CanUndo {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Gets the backsights of setups outside the traverse that the last preparation redirected
+        /// to a setup of the traverse.
+        /// </summary>
+        /// <remarks>
+        /// Holds one entry per outside setup and traverse setup. Empty before the preparation and
+        /// after deserialization.
+        /// </remarks>
+        public IList<BacksightRedirection> BacksightRedirections {
+            get { return (backsightRedirections ?? new List<BacksightRedirection>()).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the instrument setups of the traverse for which the last preparation found no
+        /// existing instrument setup.
+        /// </summary>
+        /// <remarks>Empty before the preparation and after deserialization.</remarks>
+        public IList<ITPSInstrumentSetup> UnmatchedTraverseSetups {
+            get { return (unmatchedTraverseSetups ?? new List<ITPSInstrumentSetup>()).AsReadOnly(); }
         }
 
         /// <summary>
@@ -140,12 +169,17 @@
                     .ToEntityDictionary();
             var traverseSetupIds = new StringIdSet();
 
+            // Start with fresh lists so that a repeated preparation reports only its own findings.
+            this.backsightRedirections = new List<BacksightRedirection>();
+            this.unmatchedTraverseSetups = new List<ITPSInstrumentSetup>();
+
             foreach (var traverseSetup in traverseApplication.TraverseSetups) {
                 TPSInstrumentSetup originalTraverseInstrumentSetup;
                 // Traverse setups without an existing instrument setup in the cache are skipped:
                 // no backsights are redirected and no modify operation is queued for them.
                 if(!traverseInstrumentSetupsForInstrumentSetups.TryGetValue(
                         traverseSetup.InstrumentSetup.Id(), out originalTraverseInstrumentSetup)) {
+                    this.unmatchedTraverseSetups.Add(traverseSetup.InstrumentSetup);
                     continue;
                 }
 
@@ -174,6 +208,8 @@
                             return;
                         }
 
+                        int redirectedObservations = 0;
+
                         setupObservations.Where(so =>
                             so.TargetSource.IsIdentical(originalTraverseInstrumentSetup.TechnicalPoint))
                             .ForEach(so => {
@@ -181,7 +217,14 @@
                                 //
                                 so.TargetSource =
                                     traverseSetup.InstrumentSetup.TechnicalPoint;
+                                redirectedObservations++;
                             });
+
+                        // Only setups that were really changed are reported.
+                        if (redirectedObservations > 0) {
+                            this.backsightRedirections.Add(new BacksightRedirection(
+                                s, traverseSetup.InstrumentSetup, redirectedObservations));
+                        }
                     });
 
                 Operation modifyOperation =
@@ -204,5 +247,32 @@
 
             base.Prepare(operationUnit);
         }
+
+        /// <summary>
+        /// Describes the backsight of a setup outside the traverse that now targets a setup of the
+        /// traverse.
+        /// </summary>
+        public sealed class BacksightRedirection {
+            internal BacksightRedirection(TPSInstrumentSetup setup, ITPSInstrumentSetup traverseSetup, int observationCount) {
+                this.Setup = setup;
+                this.TraverseSetup = traverseSetup;
+                this.ObservationCount = observationCount;
+            }
+
+            /// <summary>
+            /// Gets the setup outside the traverse whose backsight was redirected.
+            /// </summary>
+            public TPSInstrumentSetup Setup { get; private set; }
+
+            /// <summary>
+            /// Gets the setup of the traverse that the backsight now targets.
+            /// </summary>
+            public ITPSInstrumentSetup TraverseSetup { get; private set; }
+
+            /// <summary>
+            /// Gets the number of observations that were redirected.
+            /// </summary>
+            public int ObservationCount { get; private set; }
+        }
     }
 }
